Every duel opens with a fixed intro: each hero talks for two seconds, then both run in before the fighting starts. A player who has seen it many times can only sit through it again.

Let a click or tap during the intro cut the rest of it short, at any point from the first line of talk until both heroes have arrived. Both heroes should then stand idle at their end points, with no leftover talk sounds or movement, and the fight should follow straight away. Without a click the intro should play as it does now.

The intro inside DoPk is a chain of fixed waits. After both heroes go idle, hero1 plays "talk", the coroutine waits two seconds, a talk sound plays, hero2 plays "talk", and it waits two seconds more before the second sound. Then the tweens to the end points start, hero1 plays "run", a 0.3 second wait follows, hero2 plays "run", and a loop polls iTween until nobody is moving. None of this looks at input, so the player loses over four seconds per duel whatever they do.

The cause is mostly WaitForSeconds. Once the coroutine yields one of those, it does not resume until the time is up, so there is no moment at which it can notice a click. Input.GetMouseButtonDown is true only during the frame in which the button goes down, so a check placed after a two-second wait misses nearly every click. The waits themselves have to become frame-by-frame.

I therefore want one small waiting routine, WaitIntro, that yields a frame, adds Time.deltaTime to a running total, and checks for a click. It ends when the total reaches the requested seconds or when a click has set m_intro_skipped. Time.deltaTime follows the game's time scale just as WaitForSeconds does, so a paused or slowed game treats the intro as before. An unskipped wait may end a frame away from where it ends today, which nobody will notice.

How DoPk runs that routine matters. The battle logic starts DoPk through its own StartCoroutine, so the duel does not live on the panel's component. A nested coroutine started on the panel would tie the wait to the panel staying active, and if it were deactivated midway the outer one would never resume. Yielding a bare enumerator depends on the Unity version. Looping over WaitIntro with foreach and yielding each step keeps everything inside the one coroutine that already exists, at the cost of a few extra lines per wait.

The flag is a field because an iterator method cannot take a ref or out parameter, and both WaitIntro and DoPk need it. DoPk clears it just before hero1 starts talking, so a skip in one duel never carries into the next. WaitIntro yields before its first input check, so a click landing on the very frame the talk begins is not taken as a skip. Once the flag is set, later calls to WaitIntro return without yielding at all.

For the run I consider bypassing the tweens when the talk was already skipped, but that needs a second path for a click that comes while the heroes are moving. One path covers both: the tweens always start, and the top of the polling loop handles the skip. It stops the tweens on each fighter, sets each transform to the same end position the tween was aiming for, plays "idle" on both, and breaks. If the talk was skipped, the tweens are created and stopped in the same frame and "run" is immediately replaced by "idle", so no run should be seen.

Take a click half a second into the intro. Today it does nothing: hero2 starts talking at two seconds, the run begins at four, and hero2 joins at about 4.3. With the flag, the first wait ends on the frame of the click, both sounds and hero2's talk are passed over, the second and third waits return at once, and the loop puts both heroes at their end points in that same frame.

A click at about 4.1 seconds lands in the 0.3 second wait, when both talk sounds have already played and the tweens are under way. Today it is again ignored. Now that wait ends early, and the loop's first pass stops both tweens partway and moves the heroes to their ends. A click later in the run is caught by the loop's own input check. With no click, the calls happen in the same order as today.

I use mouse button 0 alone because Unity by default reports the first touch as that button, so phones and desktop are both covered. The click may fall anywhere, including on some other control that is on screen at the time. If something else expects a click just as a duel opens, that same click probably skips the intro too, and that still has to be checked in the scene.

A test should pin down four cases: no click, a click during each hero's talk, a click during the short wait, and a click during the run. Each skipped case should finish with both transforms exactly on their end positions, with "idle" as the last state played, and with no talk sound after the click. Running a second duel after a skipped one should show the full intro again, which guards the reset of the flag.

@@ -5,6 +5,7 @@
  * retreats. GenPkQue builds each batch of turns and Play drives each hero's Animator, while the
  * fallback button only raises a flag that the combat loop polls once per round. DoPk must set
  * m_hero1 before Play is called, because Play chooses the animator by comparing against it.
+ * A click during the intro skips the rest of it and puts both fighters at their end points.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,10 @@
 	/// failed retreat.
 	/// </summary>
 	private bool m_btn_fallback_clicked;
+	/// <summary>
+	/// Set by a click during the intro, and cleared by DoPk as each intro starts.
+	/// </summary>
+	private bool m_intro_skipped;
 	private void Awake()
 	{
 		this.m_btn_fallback.onClick.AddListener(delegate
@@ -116,6 +121,23 @@
 	private bool CanFallback(DataHero hero)
 	{
 		return hero.HasItem(ITEM.HS_CHITUMA) || hero.HasItem(ITEM.HS_DAWANMA) || hero.HasItem(ITEM.HS_DILU) || hero.HasItem(ITEM.HS_JUEYING) || hero.HasItem(ITEM.HS_ZHUAHUANGFEIDIAN);
+	}
+	/// <summary>
+	/// Waits like WaitForSeconds, but a click ends the wait and sets m_intro_skipped. Once that is
+	/// set, further waits end at once without yielding a frame.
+	/// </summary>
+	private IEnumerable WaitIntro(float seconds)
+	{
+		float elapsed = 0f;
+		while (elapsed < seconds && !this.m_intro_skipped)
+		{
+			yield return 1;
+			elapsed += Time.deltaTime;
+			if (Input.GetMouseButtonDown(0))
+			{
+				this.m_intro_skipped = true;
+			}
+		}
 	}
 	public IEnumerator DoPk(DataHero hero1, DataHero hero2)
 	{
@@ -184,12 +206,25 @@
 		SoundManager.instance.SetBGMVolume(0.5f, 1f);
 		this.Play(hero1, "idle");
 		this.Play(hero2, "idle");
+		this.m_intro_skipped = false;
 		this.Play(hero1, "talk");
-		yield return new WaitForSeconds(2f);
-		SoundManager.instance.PlayPKEF(PK_EFFECT.TALK);
-		this.Play(hero2, "talk");
-		yield return new WaitForSeconds(2f);
-		SoundManager.instance.PlayPKEF(PK_EFFECT.TALK);
+		foreach (object step in this.WaitIntro(2f))
+		{
+			yield return step;
+		}
+		if (!this.m_intro_skipped)
+		{
+			SoundManager.instance.PlayPKEF(PK_EFFECT.TALK);
+			this.Play(hero2, "talk");
+		}
+		foreach (object step in this.WaitIntro(2f))
+		{
+			yield return step;
+		}
+		if (!this.m_intro_skipped)
+		{
+			SoundManager.instance.PlayPKEF(PK_EFFECT.TALK);
+		}
 		iTween.MoveTo(this.HeroAnim1.gameObject, iTween.Hash(new object[]
 		{
 			"position", this.hero1_path_end.position,
@@ -205,12 +240,26 @@
 			"easetype", iTween.EaseType.linear
 		}));
 		this.Play(hero1, "run");
-		yield return new WaitForSeconds(0.3f);
+		foreach (object step in this.WaitIntro(0.3f))
+		{
+			yield return step;
+		}
 		this.Play(hero2, "run");
 		// Polls each frame until iTween has no tweens left on either fighter, switching each one
-		// to idle as soon as its own move ends.
+		// to idle as soon as its own move ends. A skip, made here or earlier in the intro, stops
+		// both tweens and puts the fighters straight at their end points.
 		while (true)
 		{
+			if (this.m_intro_skipped || Input.GetMouseButtonDown(0))
+			{
+				iTween.Stop(this.HeroAnim1.gameObject);
+				iTween.Stop(this.HeroAnim2.gameObject);
+				this.HeroAnim1.transform.position = this.hero1_path_end.position;
+				this.HeroAnim2.transform.position = this.hero2_path_end.position;
+				this.Play(hero1, "idle");
+				this.Play(hero2, "idle");
+				break;
+			}
 			if (iTween.Count(this.HeroAnim1.gameObject) == 0)
 			{
 				this.Play(hero1, "idle");
